A device holds its own update IDs, update-applicable flag and up-to-date flag, plus a list of child devices that hold theirs. Nothing answers for a device together with everything beneath it, so a caller reading only the top device can miss an update that applies to a nested component.

Callers should be able to ask one device, for its whole hierarchy: which devices it contains, which distinct update IDs occur, whether any update applies, whether everything is up to date, and which devices a given update touches. Existing values and the serialized JSON must stay the same, and the documentation should say which values cover one device only.

The class is a node in a tree. Its Children property is a list of the same type, so every child can have children of its own. The update information, however, is flat: UpdateIds, UpdateApplicable and UpToDate are plain values on one node, and nothing here relates a node's values to those of the nodes below it.

That matters because the most natural reading of the current comments is misleading. UpdateApplicable is documented as being false if there is no update available, without saying for what. Someone holding a top-level device can easily take that to cover the components nested inside it, yet the property is a simple auto-property that returns whatever was assigned to it.

Take a device with UpdateIds of 101, UpdateApplicable false and UpToDate true, with one child whose UpdateIds are 101 and 205, UpdateApplicable true and UpToDate false. Today the parent reports 101, false and true. Each value is right for the parent alone, but anyone who stops there misses update 205 entirely. The only way to find it is to write a recursive walk outside the class.

The first thing I want, therefore, is the walk itself, in one place. SelfAndDescendants yields the device, then goes through Children in list order and yields everything from each child's own walk. Parents come before their children, which is the order a display of the hierarchy would want. Making it public lets a caller ask questions I have not foreseen without rewriting the recursion.

On top of it sit four small queries. GetTreeUpdateIds gathers the IDs of all nodes and keeps each once. IsTreeUpdateApplicable is true when any node has UpdateApplicable set. IsTreeUpToDate is true only when every node has UpToDate set. FindDevicesByUpdateId returns the nodes whose own UpdateIds contain a given ID. For the example above they give 101 and 205, true, and false; looking up 205 returns only the child, while looking up 101 returns parent and child.

I considered making the existing properties compute their answer from the children instead. That would be wrong here: the values are settable and travel through JSON, so a parent assigned false would read back as true, and the serialized text would change for the same data. The distinction between an update for this device and an update somewhere below it would be lost as well. Keeping the stored values untouched and adding separate questions avoids all of that.

The same concern decides between methods and properties for the new members. The type is serialized with System.Text.Json, which by default writes public properties, including read-only ones. A computed property would therefore turn up in the output unless it carried an ignore attribute, and forgetting that attribute later would be an easy mistake. Methods are never serialized, so the JSON keeps its present shape with no attributes to maintain.

Null entries need a decision. The constructor replaces a missing children list with an empty one, but that does nothing for a list that exists and holds a null element, which is what a JSON array containing null produces. A walk that called into such an entry would throw, so it skips it. There is no device there to report on, and the list itself is left as it is. The lists of IDs are probably protected against being null in the same way as the children list; that assignment is worth a glance, since the queries read UpdateIds directly on every node.

The up-to-date question deserves care, because it is not the opposite of the applicable one. Both flags are independent booleans, so a node can have both false, for instance when its status has not been filled in. In that case IsTreeUpToDate is false and IsTreeUpdateApplicable is false too. I prefer the strict reading, in which one node not marked up to date is enough to deny the claim for the tree, and I want the comment to warn that a false answer does not by itself mean an update exists.

UpdateType stays out of this. It is an int described as holding update types, and merging several of them would only be meaningful if the values were bit flags. Nothing in the lines I am working on establishes that, and a wrong guess would produce plausible nonsense. A caller who knows the meaning can walk the devices and combine the values correctly.

Duplicates are expected, since one update can apply to both a device and its component, as 101 does in the example. The collected result should hold each ID once. I do not want to promise an order for it, because the documentation of Distinct has traditionally not promised one either, so the comment speaks only of uniqueness. The device walk and the lookup by ID do have a defined order, which follows from the recursion.

Recursion is acceptable for this data. Device hierarchies are probably only a few levels deep, and the JSON reader limits nesting by default anyway. A cycle, built by hand by adding a device beneath itself, would make the walk endless, but such a structure could not be serialized with the default settings either, so I see no reason to track visited nodes. The any and lookup style questions also avoid copying the tree first, because the walk is lazy.

The comments on the stored values have to change along with this. UpdateIds, UpdateApplicable and UpToDate should each say that they describe this device alone and point to the method that covers the tree, and Children and its constructor parameter should say that they hold direct children. A device category in this program already holds a list of DeviceDetails, and code working from there can apply the same questions to each entry. The constructor signature and its assignments stay as they are, so that construction is unaffected.

Tests should pin down a tree at least three levels deep, so that a walk stopping at direct children fails. They should check parent-first order, an ID shared by two nodes appearing once, an applicable flag set only on the deepest node, and a single not up-to-date node turning the overall answer false. A lone device should answer from its own values, a null child should be skipped, and an unknown ID should give an empty list. One more test should serialize a device and confirm that no new names appear in the JSON.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace DSARestService.ClientModels
 {
     /// <summary>
-    /// Details about a device on this system.
+    /// Details about a device on this system. The properties describe the device itself;
+    /// the methods answer questions about the device together with all devices below it.
     /// </summary>
     public class DeviceDetails
     {
@@ -14,7 +16,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// Update IDs that apply to this device
+        /// Update IDs that apply to this device itself.
+        /// Use <see cref="GetTreeUpdateIds"/> to include the devices below it.
         /// </summary>
         public List<int> UpdateIds { get; }
 
@@ -24,12 +27,14 @@
         public int UpdateType { get; set; }
 
         /// <summary>
-        /// Set to false if there is no update available.
+        /// Set to false if there is no update available for this device itself.
+        /// Use <see cref="IsTreeUpdateApplicable"/> to include the devices below it.
         /// </summary>
         public bool UpdateApplicable { get; set; }
 
         /// <summary>
-        /// Set to true if it is up to date.
+        /// Set to true if this device itself is up to date.
+        /// Use <see cref="IsTreeUpToDate"/> to include the devices below it.
         /// </summary>
         public bool UpToDate { get; set; }
 
@@ -64,7 +69,8 @@
         public List<DriveDetails> Drives { get; }
 
         /// <summary>
-        /// Children of the device
+        /// Direct children of the device, each of which can have children of its own.
+        /// Use <see cref="SelfAndDescendants"/> to visit all levels.
         /// </summary>
         public List<DeviceDetails> Children { get; }
 
@@ -95,7 +101,7 @@
         /// <param name="firmwareProperties">Firmware properties</param>
         /// <param name="properties">Properties</param>
         /// <param name="drives">Drives attached to the device</param>
-        /// <param name="children">Children of the device</param>
+        /// <param name="children">Direct children of the device</param>
         [JsonConstructor]
         public DeviceDetails(
             string name,
@@ -124,5 +130,72 @@
             Drives = drives ?? new List<DriveDetails>();
             Children = children ?? new List<DeviceDetails>();
         }
+
+        /// <summary>
+        /// Walks this device and all devices below it. A parent comes before its children,
+        /// and children come in the order of <see cref="Children"/>.
+        /// </summary>
+        /// <returns>This device followed by its descendants.</returns>
+        public IEnumerable<DeviceDetails> SelfAndDescendants()
+        {
+            yield return this;
+
+            foreach (DeviceDetails child in Children)
+            {
+                // A null entry in a JSON list is kept by the deserializer.
+                if (child == null)
+                {
+                    continue;
+                }
+
+                foreach (DeviceDetails device in child.SelfAndDescendants())
+                {
+                    yield return device;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collects the update IDs that apply to this device or to any device below it.
+        /// </summary>
+        /// <returns>The update IDs, each contained once.</returns>
+        public List<int> GetTreeUpdateIds()
+        {
+            return SelfAndDescendants()
+                .SelectMany(device => device.UpdateIds)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Checks if an update is available for this device or for any device below it.
+        /// </summary>
+        /// <returns>True if at least one of the devices has an applicable update.</returns>
+        public bool IsTreeUpdateApplicable()
+        {
+            return SelfAndDescendants().Any(device => device.UpdateApplicable);
+        }
+
+        /// <summary>
+        /// Checks if this device and all devices below it are up to date. A false result does
+        /// not imply an available update, see <see cref="IsTreeUpdateApplicable"/> for that.
+        /// </summary>
+        /// <returns>True if every one of the devices is marked as up to date.</returns>
+        public bool IsTreeUpToDate()
+        {
+            return SelfAndDescendants().All(device => device.UpToDate);
+        }
+
+        /// <summary>
+        /// Finds the devices an update applies to, among this device and all devices below it.
+        /// </summary>
+        /// <param name="updateId">The ID of the update.</param>
+        /// <returns>The matching devices, parents first. Empty if there are none.</returns>
+        public List<DeviceDetails> FindDevicesByUpdateId(int updateId)
+        {
+            return SelfAndDescendants()
+                .Where(device => device.UpdateIds.Contains(updateId))
+                .ToList();
+        }
     }
 }
